An upgrade that halts between versions 91 and 97 cannot simply be started again. If the view refresh fails in the step to 92 or 93, the data changes are already stored but the version is not. The next attempt then appends the scan caption to options 11134 and 11135 a second time, or adds another App访问统计 thread row. In the steps to 96 and 97, a site with no CommandType=5 thread row fails on every attempt. Retrying should leave one caption and one statistics row, and a missing CommandType=5 row should not block the upgrade.

The steps share one contract, which the file header spells out: a failure returns before SetSiteVersion, so the stored version only moves when the whole step succeeds. That makes a retry the normal way forward after a failure. At application start the program creates an EIMS3_Update and compares the stored version with EIMS3_Update.LastVersionNo to see whether the site is behind, so a halted step is probably entered again at the next start. Each step therefore has to accept whatever its previous attempt left behind.

The trouble in the steps to 92 and 93 comes from their order. Both call CloseFactory(false), the success path, and only then call RefreshAllViews. If the refresh fails, the rows written earlier are already stored while the version is still the old one. The next attempt runs the same writes over their own results, and two of those writes are not safe to repeat.

The first is the caption on options 11134 and 11135. An empty value becomes a full default, and any other value gets the caption appended, with no check whether it is there already. Take option 11134 holding "A|B". The first attempt stores "A|B|亲，扫一扫<br/>浏览手机云网站". If the refresh then fails, the second attempt sees a non-empty value and stores the caption twice. An empty value suffers as well: it becomes the five-field default first and a six-field value on the retry.

The second is the F8_Thread insert in the step to 93. It writes CommandType 8 and CommandName 8 under a fresh Guid every time, so no identifier ties one attempt to the next. After one failed refresh and one good retry the table holds two App访问统计 rows. I expect the statistics job would then be scheduled twice, though that depends on how the thread runner reads the table.

The steps to 96 and 97 have a different retry problem. Both open F8_Thread with CommandType=5 and read Rows[0] straight away. With no such row that read throws, the catch block takes over, and the step fails. Nothing in the step creates the row, so the next attempt meets the same empty result and the site stays where it is. Yet the shift has nothing to act on in that case, because its Update is filtered on the same CommandType=5.

For the captions I want the check on the value itself. If it already ends with a pipe followed by the caption, the step leaves it alone. The caption arrives with this very step, so finding it in last position is good evidence that an earlier attempt put it there. With "A|B" the first attempt still gives "A|B" plus the caption, and the second finds that ending and writes nothing. The empty case is covered too, since the default ends in the same way.

I compare with EndsWith and StringComparison.Ordinal rather than searching the whole value. Position matters in a pipe-separated option, and a match somewhere in the middle would not prove that the last field is present. Counting fields would be the other route, but it would rest on an assumption about how many fields every stored value has, and the present rule happily accepts any non-empty text. The limit is that a caption somebody rewords between two attempts is not recognised and gets the standard one appended, just as today.

The two option blocks differ only in the id, the default and the caption, so the new check belongs in one private method that takes those three values. I pass the default without its caption and join the two parts there, which gives exactly the strings used now: "True|2|20|200" and "True|2|20|350", each followed by a pipe and its caption. A missing option row is still left alone.

For the thread row I look before inserting. The query selects rows with CommandType=8, and the CommandName comparison happens in memory on the text of the value. Putting CommandName into the SQL condition would depend on the column's type, because a numeric comparison against a text column can fail on some providers when another row holds a word. Matching on the description would mean non-ASCII text in a filter, which I would rather avoid across three database kinds. System.Linq is already imported, so Cast and Any cost nothing extra.

When a matching row is found I keep it unchanged instead of deleting and inserting again. Its LastRunTime may have moved on if the job ran between the attempts, and resetting it to the end of the previous month could repeat work. When none is found, the insert uses the same values as before, including the day count for Parameters. A null result from the lookup also leads to the insert, so that case behaves as it does today.

For the CommandType=5 shift I move the shared arithmetic into a second private method and let it return when the result has no rows. I deliberately do not treat null the same way. Null might mean that the query itself did not work, and today it ends in the catch block. Skipping it quietly would let the version advance on a database that could not be read, so a null still throws and still fails the step.

Where the row exists, nothing changes in the result. A LastRunTime of 2024-05-20 08:00:00 with Parameters "7" moves by minus eight days to 2024-05-12 08:00:00, before and after. A site that passes through both steps still gets the shift twice; that is existing behaviour, and the comment in the step to 97 keeps saying so. Where the row is missing, both steps now carry on to their normal end instead of throwing.

I considered moving the view refresh ahead of CloseFactory(false), so that a failed refresh could undo the data changes. That looks tidier, but the refresh probably opens its own connection, which might then wait on the open work or miss the new columns. Recording the version before the refresh would be worse, since a site with stale views would count as upgraded. Making the repeated writes safe leaves the order and the failure handling alone.

Tests should run the step to 92 twice with a refresh that fails the first time, and check that an empty value and "A|B" each end with exactly one caption. The same approach on the step to 93 should leave one row with CommandType 8 and CommandName 8, while a CommandType 8 row with another CommandName must not suppress the insert. For the steps to 96 and 97 I want one case without a CommandType=5 row that reaches the new version, and one with Parameters "7" that pins the eight-day shift.

@@ -6,6 +6,10 @@
  * stored version only advances when the whole step succeeds. The success path calls
  * CloseFactory(false), sometimes refreshes all views, and finally records the "x.y.z,N" version
  * string; version_old and version_new are not read here.
+ *
+ * A step that refreshes views does so after its changes are stored. When that refresh fails, the
+ * next attempt repeats the step, so the option captions and the new thread row are only written
+ * when an earlier attempt has not left them behind already.
  */
 using System;
 using System.Linq;
@@ -71,36 +75,9 @@
 
             // Options 11134 and 11135 follow the same rule: a missing row is left alone, an empty
             // value is replaced by a full pipe-separated default, and a non-empty value gets the
-            // caption appended as one more field.
-            data_t = _factory.Factory.Open("F8_Options", new Factory.FieldCollect("Value"), "Id=11134", string.Empty, 0, 0);
-            if (data_t != null && data_t.Rows.Count > 0)
-            {
-                string _option = data_t.Rows[0]["Value"].ToString();
-                if (string.IsNullOrEmpty(_option))
-                {
-                    _option = "True|2|20|200|亲，扫一扫<br/>浏览手机云网站";
-                }
-                else
-                {
-                    // Example: a stored value "A|B" becomes "A|B|亲，扫一扫<br/>浏览手机云网站".
-                    _option += "|亲，扫一扫<br/>浏览手机云网站";
-                }
-                _factory.Factory.Update("F8_Options", new Factory.FieldCollect("Value"), new Factory.FieldValueCollect(_option), "Id=11134");
-            }
-            data_t = _factory.Factory.Open("F8_Options", new Factory.FieldCollect("Value"), "Id=11135", string.Empty, 0, 0);
-            if (data_t != null && data_t.Rows.Count > 0)
-            {
-                string _option = data_t.Rows[0]["Value"].ToString();
-                if (string.IsNullOrEmpty(_option))
-                {
-                    _option = "True|2|20|350|亲，扫一扫<br/>浏览微信云网站";
-                }
-                else
-                {
-                    _option += "|亲，扫一扫<br/>浏览微信云网站";
-                }
-                _factory.Factory.Update("F8_Options", new Factory.FieldCollect("Value"), new Factory.FieldValueCollect(_option), "Id=11135");
-            }
+            // caption appended as one more field unless it already ends with it.
+            AppendOptionCaption(_factory, 11134, "True|2|20|200", "亲，扫一扫<br/>浏览手机云网站");
+            AppendOptionCaption(_factory, 11135, "True|2|20|350", "亲，扫一扫<br/>浏览微信云网站");
         }
         catch (Exception ex)
         {
@@ -111,7 +88,8 @@
         }
 
         // The factory is closed before RefreshAllViews runs, and the refresh is told the target
-        // version number 92.
+        // version number 92. The changes above are stored by then, so a failed refresh means that
+        // the next attempt repeats the whole step on top of them.
         _factory.CloseFactory(false);
 
         if (!SiteRefreshView.RefreshAllViews(92, out err))
@@ -225,15 +203,21 @@
             // drops the physical tables.
             _factory.Factory.Delete("T_Tables", "Id in (85,86)");
 
-            // first = the first day of this month at midnight. The Parameters value is (last
-            // second of this month) minus (last second of the previous month) in whole days, which
-            // is the number of days in the current month. LastRunTime is the last second of the
-            // previous month. Example: in a 30-day month, Parameters is 30 and LastRunTime is
-            // 23:59:59 on the previous month's last day.
-            _factory.Factory.Insert("F8_Thread", new Factory.FieldCollect("Identify", "AddTime", "CommandType", "CommandName", "Parameters", "LastRunTime", "Description"), new Factory.FieldValueCollect(
-                Guid.NewGuid().ToString(),
-                SitePublicFunction.FormatDateTimeToString(System.DateTime.Now),
-                8, 8, (DateTime.Now.AddDays(1 - DateTime.Now.Day).Date.AddMonths(1).AddSeconds(-1) - DateTime.Now.AddDays(1 - DateTime.Now.Day).Date.AddSeconds(-1)).Days, SitePublicFunction.FormatDateTimeToString(DateTime.Now.AddDays(1 - DateTime.Now.Day).Date.AddSeconds(-1)), "App访问统计"));
+            // A retry finds the row that the previous attempt stored and keeps it as it is.
+            // CommandName is compared as text here, so the query does not depend on its type.
+            data_t = _factory.Factory.Open("F8_Thread", new Factory.FieldCollect("CommandName"), "CommandType=8", string.Empty, 0, 0);
+            if (data_t == null || !data_t.Rows.Cast<DataRow>().Any(row => row["CommandName"].ToString() == "8"))
+            {
+                // first = the first day of this month at midnight. The Parameters value is (last
+                // second of this month) minus (last second of the previous month) in whole days,
+                // which is the number of days in the current month. LastRunTime is the last second
+                // of the previous month. Example: in a 30-day month, Parameters is 30 and
+                // LastRunTime is 23:59:59 on the previous month's last day.
+                _factory.Factory.Insert("F8_Thread", new Factory.FieldCollect("Identify", "AddTime", "CommandType", "CommandName", "Parameters", "LastRunTime", "Description"), new Factory.FieldValueCollect(
+                    Guid.NewGuid().ToString(),
+                    SitePublicFunction.FormatDateTimeToString(System.DateTime.Now),
+                    8, 8, (DateTime.Now.AddDays(1 - DateTime.Now.Day).Date.AddMonths(1).AddSeconds(-1) - DateTime.Now.AddDays(1 - DateTime.Now.Day).Date.AddSeconds(-1)).Days, SitePublicFunction.FormatDateTimeToString(DateTime.Now.AddDays(1 - DateTime.Now.Day).Date.AddSeconds(-1)), "App访问统计"));
+            }
         }
         catch (Exception ex)
         {
@@ -246,7 +230,7 @@
         _factory.CloseFactory(false);
 
         // A refresh failure in this step goes to RecordError with the returned text instead of the
-        // warning log.
+        // warning log. As in Update91_92, the next attempt then repeats the step on stored changes.
         if (!SiteRefreshView.RefreshAllViews(93, out err))
         {
             SitePublicFunction.RecordError(new Exception(err));
@@ -377,19 +361,8 @@
             // Runs unconditionally; repeating it writes the same value again.
             _factory.Factory.Update("T_TableColumns", new Factory.FieldCollect("WeixinColumnName"), new Factory.FieldValueCollect("W_Name"), "TableId=8 and ColumnName='Name'");
 
-            // Rows[0] expects a CommandType=5 thread row; if the query returns no rows, the
-            // exception is caught below and the step fails without setting the version.
-            data_t = _factory.Factory.Open("F8_Thread", new Factory.FieldCollect("LastRunTime", "Parameters"), "CommandType=5", string.Empty, 0, 0);
-            string _last_run_time = data_t.Rows[0]["LastRunTime"].ToString();
-            DateTime dt_now = System.DateTime.Now;
-            // The current time, formatted as text, is passed as the second argument next to the
-            // stored LastRunTime string.
-            DateTime dt_last_run = _Convert.StrToDateTime(_last_run_time, dt_now.ToString("yyyy-MM-dd HH:mm:ss"));
-            // Moves LastRunTime back by Parameters + 1 days. Example: Parameters "7" gives 7 * -1
-            // - 1 = -8 days; a value that StrToInt turns into its default 0 gives -1 day.
-            dt_last_run = dt_last_run.AddDays((_Convert.StrToInt(data_t.Rows[0]["Parameters"].ToString(), 0) * -1 - 1));
-
-            _factory.Factory.Update("F8_Thread", new Factory.FieldCollect("LastRunTime"), new Factory.FieldValueCollect(SitePublicFunction.FormatDateTimeToString(dt_last_run)), "CommandType=5");
+            // A site without a CommandType=5 thread row has nothing to shift and passes the step.
+            MoveBackThreadLastRunTime(_factory, 5);
         }
         catch (Exception ex)
         {
@@ -424,27 +397,65 @@
                 _factory.Factory.ExecuteNonQuery(UpdateFactory.ConvertToOtherSQL("INSERT INTO F8_Options (Id,[Group],[Name],[Key],[Value],IsCanEdit,IsPassword,[Remark]) values (11163,'微信', '微信账户类型', 'WeiXin_AccountType', NULL, 0, 0, '微信账户类型')"));
             }
 
-            // Same arithmetic as in Update95_96. Because that step already ran, a database passing
+            // Same shift as in Update95_96. Because that step already ran, a database passing
             // through both steps has LastRunTime moved back twice, once by each step.
-            data_t = _factory.Factory.Open("F8_Thread", new Factory.FieldCollect("LastRunTime", "Parameters"), "CommandType=5", string.Empty, 0, 0);
-            string _last_run_time = data_t.Rows[0]["LastRunTime"].ToString();
-            DateTime dt_now = System.DateTime.Now;
-            DateTime dt_last_run = _Convert.StrToDateTime(_last_run_time, dt_now.ToString("yyyy-MM-dd HH:mm:ss"));
-            dt_last_run = dt_last_run.AddDays((_Convert.StrToInt(data_t.Rows[0]["Parameters"].ToString(), 0) * -1 - 1));
-
-            _factory.Factory.Update("F8_Thread", new Factory.FieldCollect("LastRunTime"), new Factory.FieldValueCollect(SitePublicFunction.FormatDateTimeToString(dt_last_run)), "CommandType=5");
-        }
-        catch (Exception ex)
-        {
-            _factory.CloseFactory(true);
-            SolteVex.Site.Log.RuntimeLog.Write.Warning("升级到 " + _to_version + " 失败", ex);
-            update_error = true;
-            return;
-        }
-
-        _factory.CloseFactory(false);
-
-        SetSiteVersion(_to_version);
-    }
-
+            MoveBackThreadLastRunTime(_factory, 5);
+        }
+        catch (Exception ex)
+        {
+            _factory.CloseFactory(true);
+            SolteVex.Site.Log.RuntimeLog.Write.Warning("升级到 " + _to_version + " 失败", ex);
+            update_error = true;
+            return;
+        }
+
+        _factory.CloseFactory(false);
+
+        SetSiteVersion(_to_version);
+    }
+
+    /// <summary>
+    /// Adds the caption as the last field of an F8_Options value. A missing row, or a value that
+    /// already ends with the caption, is left alone.
+    /// </summary>
+    private void AppendOptionCaption(SolteVex.Site.Service.Base.DBFactory _factory, int option_id, string default_option, string caption)
+    {
+        DataTable data_t = _factory.Factory.Open("F8_Options", new Factory.FieldCollect("Value"), "Id=" + option_id, string.Empty, 0, 0);
+        if (data_t == null || data_t.Rows.Count == 0)
+        {
+            return;
+        }
+
+        string _option = data_t.Rows[0]["Value"].ToString();
+        if (_option.EndsWith("|" + caption, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Example: a stored value "A|B" becomes "A|B|" plus the caption.
+        _option = (string.IsNullOrEmpty(_option) ? default_option : _option) + "|" + caption;
+        _factory.Factory.Update("F8_Options", new Factory.FieldCollect("Value"), new Factory.FieldValueCollect(_option), "Id=" + option_id);
+    }
+
+    /// <summary>
+    /// Moves LastRunTime of the threads with the given CommandType back by Parameters + 1 days.
+    /// </summary>
+    private void MoveBackThreadLastRunTime(SolteVex.Site.Service.Base.DBFactory _factory, int command_type)
+    {
+        // Only an empty result is skipped. A null result still throws, so the calling step fails.
+        DataTable data_t = _factory.Factory.Open("F8_Thread", new Factory.FieldCollect("LastRunTime", "Parameters"), "CommandType=" + command_type, string.Empty, 0, 0);
+        if (data_t.Rows.Count == 0)
+        {
+            return;
+        }
+
+        // The current time, formatted as text, is passed as the second argument next to the
+        // stored LastRunTime string.
+        DateTime dt_last_run = _Convert.StrToDateTime(data_t.Rows[0]["LastRunTime"].ToString(), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        // Example: Parameters "7" gives 7 * -1 - 1 = -8 days; a value that StrToInt turns into its
+        // default 0 gives -1 day.
+        dt_last_run = dt_last_run.AddDays((_Convert.StrToInt(data_t.Rows[0]["Parameters"].ToString(), 0) * -1 - 1));
+
+        _factory.Factory.Update("F8_Thread", new Factory.FieldCollect("LastRunTime"), new Factory.FieldValueCollect(SitePublicFunction.FormatDateTimeToString(dt_last_run)), "CommandType=" + command_type);
+    }
 }
